The ValueSerializer wrapper can only hold a framework serializer that someone already has. The framework type is also where callers ask which serializer belongs to a type or a property, but the wrapper offers no way to ask that. Code working purely with our wrappers needs a serializer context or has to go to the framework class itself.

Callers should be able to look up the serializer for a type or a property descriptor, with or without a context, and get null when there is none. Late-bound callers holding a wrapper need the same lookup, and one for a value in hand, with wrapped arguments accepted. Existing members and dispatch ids must stay as they are.

The class is a holder today. Its summary says so: the framework type is abstract, there is no parameterless constructor, and the wrapper only holds an instance passed in. That is fine for forwarding conversions, but it leaves open where the instance comes from. The framework answers that question on the same type, with static lookups that take a type or a property descriptor and optionally a context. The wrapper has no counterpart to them.

The one route I know of on the wrapper side is IValueSerializerContext.GetValueSerializerFor, which casts the framework's answer to our ValueSerializer. That only helps a caller who already has a context. Someone who simply wants to turn an integer into markup text has none, and must call the framework class by its full name and let the implicit conversion wrap the result. That works, but it defeats the purpose of a wrapper library, and a late-bound caller cannot do it at all.

So the first half of the work is four static methods with the framework's own name, GetSerializerFor, matching its four shapes: type, descriptor, and each of those with a context. Keeping the name is deliberate. Anyone who knows the framework type will look for exactly that, and each method does nothing beyond forwarding, unwrapping the context where there is one, and converting the result.

The result goes through the existing implicit operator from the framework serializer and not through the constructor. This matters because the framework returns null when it knows of no serializer. The operator turns null into null, whereas calling the constructor directly would give a wrapper around null that looks usable and then fails on its first forwarded call. The comment on that operator names only the context's cast as depending on it, so it has to mention the lookups as well.

Take typeof(int). At present there is no member on the wrapper to hand it to. With the new lookup, GetSerializerFor(typeof(int)) asks the framework, which builds a serializer on the integer type converter, and the caller gets a wrapper whose ConvertToString(42, null) should give "42". For typeof(object) the framework finds no converter that goes both to and from string, so the answer is null, and the wrapper method also returns null.

Another possibility is a constructor taking a type. I decide against it for two reasons. A constructor cannot return null, so the ordinary "no serializer" answer would have to become an exception. It would also make new ValueSerializer(null) ambiguous for anyone who writes that today, since both parameter types accept null. Static methods leave the constructor alone.

For the descriptor I take the framework's System.ComponentModel.PropertyDescriptor, spelled out in full. The library probably has its own wrapper of the same short name, and the full name leaves no doubt which is meant. I do not add a static ClrObject overload beside it. A descriptor wrapper probably converts implicitly both to the framework type and to ClrObject, and with both overloads on offer the compiler could not choose. I spell out System.Type for the same reason: a short name inside this namespace could bind to a library type.

Static members do not help late-bound callers, because they are not reachable through a dispatch interface. Those callers hold an instance, so they need instance methods with dispatch ids. I give these a different name, FindSerializerFor, since C# does not allow a static and an instance method with the same signature, and sharing the name would blur two different calling styles. The answer does not depend on the serializer the instance holds, which the comment has to say plainly, because a reader would otherwise expect it to.

The late-bound form takes one argument that may be either a type or a descriptor. It comes as an object and ClrObject pair, each with its own id, and both end in one private helper. The public methods unwrap the argument through ClrUtils.UnwrapObject; the helper then tests for a type and after that for a descriptor, and hands the match to the static lookup. Nothing about the context is repeated, because the static methods that take one already unwrap it.

Anything else needs a clear refusal. If a caller passes the string "System.Int32", returning null would read as "this type has no serializer", which is a different statement. I throw an ArgumentException that names the parameter and says what is accepted. Null gets an ArgumentNullException, in line with how the framework lookups treat a null type. I do not resolve type names from strings, because that raises questions about assemblies that this class has no business answering.

The third lookup starts from a value. Late-bound code often has the thing to convert and no convenient type object, and asking a wrapper for its type is easy to get wrong. FindSerializerForValue unwraps first and takes the runtime type of what comes out. For the DateTime value 2020-01-31 that type is DateTime, and the result wraps the framework's date serializer. If the value arrives inside a wrapper, UnwrapObject should yield the framework object, so the type is the framework one. A null value has no runtime type and is refused like a null type.

The new ids are 18 to 21, directly after AsClrObject at 17. No existing id moves, which is the condition that matters for compiled late-bound clients. The class summary states the range as 0 to 17, so it has to change, and the claim that the wrapper only holds an instance passed in needs to point at the lookups. The header also gains a sentence about them. Any class that derives from this one and assigns ids of its own still has to be checked for overlap with the four new numbers.

The comment on the held field already says that it may contain any subclass. Lookup makes that the normal case, since the converter-based serializer is not a public framework type, so I mention it there. It also shows that the return type has to be the base wrapper: there is no more specific wrapper that could fit every answer.

Tests should pin down that GetSerializerFor(typeof(int)) is not null and writes 42 as "42", that typeof(object) gives a true null, and that a descriptor for a DateTime property finds a serializer. For the instance methods, they should check that a wrapper holding the date serializer still finds the integer one when given typeof(int), that a wrapped type and a bare one lead to the same kind of serializer, that a string argument throws ArgumentException, and that null throws ArgumentNullException. A check through reflection that ids 0 to 17 sit on the same members would guard the compatibility promise.

@@ -5,6 +5,8 @@
  * forwarding to the framework serializer. They return bool and string results directly and pass
  * object and sequence results back through ClrUtils. The implicit conversions with the framework
  * type and ClrObject let callers move between forms, and each one maps null to null.
+ * The static GetSerializerFor methods ask the framework which serializer belongs to a type or a
+ * property. FindSerializerFor and FindSerializerForValue offer the lookup to late-bound callers.
  */
 using System;
 using VallaRel.Common;
@@ -16,14 +18,16 @@
 namespace VallaRel.Windows.Markup
 {
 	/// <summary>
-	/// The framework type is abstract, so this wrapper has no parameterless constructor and only
-	/// holds an instance passed in. Ids run from 0 to 17 and put CanConvertToString first, so they
-	/// differ from DateTimeValueSerializer's ids for the same operations.
+	/// The framework type is abstract, so this wrapper has no parameterless constructor. It holds
+	/// an instance passed in, or one that the framework supplies through GetSerializerFor. Ids run
+	/// from 0 to 21 and put CanConvertToString first, so they differ from DateTimeValueSerializer's
+	/// ids for the same operations. The static lookups carry no id.
 	/// </summary>
 	public class ValueSerializer : IClrObject
 	{
 		/// <summary>
-		/// Can hold any framework subclass instance; GetType reports that subclass.
+		/// Can hold any framework subclass instance; GetType reports that subclass. A lookup may
+		/// supply a subclass that is not public in the framework.
 		/// </summary>
 		private System.Windows.Markup.ValueSerializer _ValueSerializer;
 		public ValueSerializer(System.Windows.Markup.ValueSerializer valueSerializer)
@@ -33,7 +37,8 @@
 
 		/// <summary>
 		/// Each non-null conversion makes a new wrapper.
-		/// IValueSerializerContext.GetValueSerializerFor relies on this operator through its cast.
+		/// IValueSerializerContext.GetValueSerializerFor relies on this operator through its cast,
+		/// and so do the GetSerializerFor methods, which return null when nothing is found.
 		/// </summary>
 		public static implicit operator ValueSerializer(System.Windows.Markup.ValueSerializer valueSerializer)
 		{
@@ -70,6 +75,40 @@
 		}
 
 		/// <summary>
+		/// Asks the framework for the serializer that belongs to a type. Returns null, not a wrapper
+		/// around null, when the framework knows of none.
+		/// </summary>
+		public static ValueSerializer GetSerializerFor(System.Type type)
+		{
+			return (ValueSerializer)System.Windows.Markup.ValueSerializer.GetSerializerFor(type);
+		}
+
+		/// <summary>
+		/// Same lookup, with a context that the framework may take the serializer from.
+		/// </summary>
+		public static ValueSerializer GetSerializerFor(System.Type type, IValueSerializerContext context)
+		{
+			return (ValueSerializer)System.Windows.Markup.ValueSerializer.GetSerializerFor(type, (System.Windows.Markup.IValueSerializerContext) VallaRel.Common.ClrUtils.UnWrap<System.Windows.Markup.IValueSerializerContext>(context));
+		}
+
+		/// <summary>
+		/// Asks for the serializer of a property, which may differ from the one of the property's
+		/// type. Returns null when the framework knows of none.
+		/// </summary>
+		public static ValueSerializer GetSerializerFor(System.ComponentModel.PropertyDescriptor descriptor)
+		{
+			return (ValueSerializer)System.Windows.Markup.ValueSerializer.GetSerializerFor(descriptor);
+		}
+
+		/// <summary>
+		/// Same property lookup, with a context that the framework may take the serializer from.
+		/// </summary>
+		public static ValueSerializer GetSerializerFor(System.ComponentModel.PropertyDescriptor descriptor, IValueSerializerContext context)
+		{
+			return (ValueSerializer)System.Windows.Markup.ValueSerializer.GetSerializerFor(descriptor, (System.Windows.Markup.IValueSerializerContext) VallaRel.Common.ClrUtils.UnWrap<System.Windows.Markup.IValueSerializerContext>(context));
+		}
+
+		/// <summary>
 		/// The object and ClrObject overloads share one path through ClrUtils.UnwrapObject. Their
 		/// separate dispatch ids let a late-bound caller pick either one.
 		/// </summary>
@@ -207,5 +246,69 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_ValueSerializer);
 		}
+
+		/// <summary>
+		/// Late-bound form of GetSerializerFor, which as a static member has no dispatch id. Takes a
+		/// type or a property descriptor, wrapped or not. The result does not depend on the
+		/// serializer held here, and is null when the framework knows of none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(18)]
+		public ValueSerializer FindSerializerFor(object typeOrDescriptor, IValueSerializerContext context)
+		{
+			return LookUpTypeOrDescriptor(VallaRel.Common.ClrUtils.UnwrapObject(typeOrDescriptor), context);
+		}
+
+		[System.Runtime.InteropServices.DispIdAttribute(19)]
+		public ValueSerializer FindSerializerFor(ClrObject typeOrDescriptor, IValueSerializerContext context)
+		{
+			return LookUpTypeOrDescriptor(VallaRel.Common.ClrUtils.UnwrapObject(typeOrDescriptor), context);
+		}
+
+		/// <summary>
+		/// Finds the serializer for the runtime type of a value. The value is unwrapped first, so the
+		/// type looked up is that of the framework object and not that of its wrapper.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(20)]
+		public ValueSerializer FindSerializerForValue(object value, IValueSerializerContext context)
+		{
+			return LookUpValue(VallaRel.Common.ClrUtils.UnwrapObject(value), context);
+		}
+
+		[System.Runtime.InteropServices.DispIdAttribute(21)]
+		public ValueSerializer FindSerializerForValue(ClrObject value, IValueSerializerContext context)
+		{
+			return LookUpValue(VallaRel.Common.ClrUtils.UnwrapObject(value), context);
+		}
+
+		/// <summary>
+		/// Expects an argument that is already unwrapped. Anything but a type or a descriptor is
+		/// refused, because null would read as "no serializer".
+		/// </summary>
+		private static ValueSerializer LookUpTypeOrDescriptor(object typeOrDescriptor, IValueSerializerContext context)
+		{
+			if (typeOrDescriptor == null)
+				throw new System.ArgumentNullException("typeOrDescriptor");
+
+			System.Type type = typeOrDescriptor as System.Type;
+			if (type != null)
+				return GetSerializerFor(type, context);
+
+			System.ComponentModel.PropertyDescriptor descriptor = typeOrDescriptor as System.ComponentModel.PropertyDescriptor;
+			if (descriptor != null)
+				return GetSerializerFor(descriptor, context);
+
+			throw new System.ArgumentException("A type or a property descriptor is required.", "typeOrDescriptor");
+		}
+
+		/// <summary>
+		/// Expects a value that is already unwrapped. A null value has no runtime type to look up.
+		/// </summary>
+		private static ValueSerializer LookUpValue(object value, IValueSerializerContext context)
+		{
+			if (value == null)
+				throw new System.ArgumentNullException("value");
+
+			return GetSerializerFor(value.GetType(), context);
+		}
 	}
 }
